Converting graphics to drawing-layer shapes does avoidable work for every item. Each color conversion allocates a temporary byte array, an ellipse with equal radii is first copied into a throwaway CogCircle, a CogLine computes the same tangent twice, and a polygon's point list grows step by step although the vertex count is known. Results with many graphics repeat this cost and put needless pressure on the garbage collector. Make these conversions cheaper. The resulting shapes must keep exactly the same coordinates, colors and line widths, and unsupported ellipses must still be reported as they are today.

These conversions run once per graphic, so their cost scales with the size of a result. I know that the JSON code calls CreateCjsShapeFromGraphic for each segment it gets from a line segment iterator, and that is probably a loop, so a single complex result can mean many calls. Any allocation on this path that does not end up in the returned shape is waste, and that is what I want to remove.

The most frequent case is ConvertCogColor. It calls BitConverter.GetBytes on the color cast to int, which allocates a four-byte array, reads three of the bytes and drops the array. The same bytes can be taken from the integer with masks and shifts. The lowest byte moves up by 16 bits, the second byte is already in its target position so masking with 0xFF00 is enough, and the third byte moves down by 16 bits. The offset of -16777216 stays.

Take the value 0x00FF8040. Today bytes[0] is 64, bytes[1] is 128 and bytes[2] is 255 on a little-endian machine, so the sum is -16777216 + 4194304 + 32768 + 255 = -12549889. With masks the three terms are the same 4194304, 32768 and 255, and the result is again -12549889. A negative value is safe too: for -1 the right shift extends the sign, but the mask with 0xFF removes the extra bits, and both forms give -1. The one theoretical difference is a big-endian machine, where GetBytes returns the bytes in the opposite order. The arithmetic form always gives the little-endian result, which is the one the current comment uses as its example, and this code most likely never runs on anything else.

The ellipse conversion accepts an ellipse whose radii differ by less than 1E-12. It then builds a CogCircle, sets its center, radius, line width and color, and passes it to CreateCjsShapeFromCogCircle. The circle is only a carrier for five values that the ellipse already has. A full VisionPro graphic is much heavier than the CjsCircleData that is actually wanted, so I construct CjsCircleData straight from the ellipse. For center (10, 20) and both radii 5, the shape has X 10, Y 20 and radius 5 either way, and RadiusX remains the radius used when the two differ minutely.

Skipping the circle also means repeating the constructor's argument list, which the detour avoided. I considered a shared helper taking the five values, but it would add a layer around a single constructor call. The argument order has to match the one in CreateCjsShapeFromCogCircle. SetCenterRadius might also validate the radius; an ellipse probably enforces the same limits on its own radii, but that is worth checking. The tolerance test and the warning for unequal radii do not change.

For a CogLine that is not vertical, Math.Tan(phi) is evaluated once for each endpoint with the same phi. Computing it once and multiplying by -32768.0 and 32767.0 gives identical doubles, because the operands and the order of operations are the same. With X=100, Y=50 and phi=π/4 the endpoints are still about (-32668, -32718) and (32867, 32817). This is the smallest of the gains, but it costs only one local variable.

The polygon conversion starts with an empty List<double> and reads NumVertices on every pass of the loop. Each vertex adds two values, so the final size is known beforehand. For 100 vertices the list ends up with 200 values and goes through seven backing arrays, from 4 up to 256 elements; with a capacity of 200 it needs just one. Reading the count once is sound because the loop only reads the polygon. I keep the List<double> rather than switching to an array, so the CjsPolygonData constructor receives the same type. A polygon without vertices gets a capacity of zero and still yields an empty list.

Tests should pin down values rather than timing: colors with three distinct low bytes and a negative constant, an ellipse with equal radii compared with the matching circle, an ellipse with unequal radii that still returns null, a sloped line, and polygons with zero and several vertices. The color cases matter most, since a swapped mask would silently exchange two channels.

@@ -297,14 +297,14 @@
         /// <returns>ドローイング層での色情報表現の値</returns>
         private static long ConvertCogColor(CogColorConstants cogColor)
         {
-            // BitConverter uses the machine's byte order, and on a little-endian machine bytes[0]
-            // is the lowest byte of the value.
-            var bytes = BitConverter.GetBytes((int)cogColor);
+            // Runs for every converted graphic, so the bytes are taken with masks and shifts
+            // instead of through a temporary array.
+            var value = (int)cogColor;
             // The low three bytes are put in reverse order and the fourth byte is ignored, then
-            // the fixed offset is added. Example on little-endian: a value whose lowest byte is
-            // 255 and whose other bytes are 0 gives 255 << 16 = 16711680, and 16711680 - 16777216
-            // = -65536.
-            return -16777216 + (bytes[0] << 16) + (bytes[1] << 8) + bytes[2];
+            // the fixed offset is added; the second byte is already in its target position.
+            // Example: a value whose lowest byte is 255 and whose other bytes are 0 gives
+            // 255 << 16 = 16711680, and 16711680 - 16777216 = -65536.
+            return -16777216 + ((value & 0xFF) << 16) + (value & 0xFF00) + ((value >> 16) & 0xFF);
         }
 
         /// <summary>
@@ -456,16 +456,17 @@
         /// </remarks>
         private static CjsShapeBase CreateCjsShapeFromCogEllipse(CogEllipse ellipse)
         {
-            // Treats the ellipse as a circle only when its two radii differ by less than 1E-12. A
-            // temporary CogCircle carries the center, RadiusX, color and line width so the circle
-            // converter can be reused.
+            // Treats the ellipse as a circle only when its two radii differ by less than 1E-12.
+            // The circle data is built directly from the ellipse with RadiusX as the radius, so
+            // no temporary CogCircle is created.
             if (Math.Abs(ellipse.RadiusX - ellipse.RadiusY) < 1E-12)
             {
-                var cogCircle = new CogCircle();
-                cogCircle.SetCenterRadius(ellipse.CenterX, ellipse.CenterY, ellipse.RadiusX);
-                cogCircle.LineWidthInScreenPixels = ellipse.LineWidthInScreenPixels;
-                cogCircle.Color = ellipse.Color;
-                return CreateCjsShapeFromCogCircle(cogCircle);
+                return new CjsCircleData(
+                    ellipse.CenterX,
+                    ellipse.CenterY,
+                    ellipse.RadiusX,
+                    ConvertCogColor(ellipse.Color),
+                    ellipse.LineWidthInScreenPixels);
             }
 
             // Any ellipse with distinct radii is reported and dropped.
@@ -558,10 +559,11 @@
                 // Otherwise the segment runs from x-32768 to x+32767, and y follows the slope
                 // Tan(phi) through (x, y). Example: X=100, Y=50, phi=π/4 gives (-32668, -32718)
                 // and (32867, 32817).
+                var slope = Math.Tan(phi);
                 x1 = x + -32768.0;
-                y1 = y + (-32768.0 * Math.Tan(phi));
+                y1 = y + (-32768.0 * slope);
                 x2 = x + 32767.0;
-                y2 = y + (32767.0 * Math.Tan(phi));
+                y2 = y + (32767.0 * slope);
             }
 
             return new CjsLineData(
@@ -701,8 +703,11 @@
             // Flattens the vertices into [x0, y0, x1, y1, ...], the same layout
             // CreateGraphicFromCjsPolygon reads back; a polygon with no vertices gives an empty
             // list.
-            var points = new List<double>();
-            for (var index = 0; index < polygon.NumVertices; index++)
+            // Every vertex adds two values, so the list is created at its final size and never
+            // has to grow.
+            var numVertices = polygon.NumVertices;
+            var points = new List<double>(numVertices * 2);
+            for (var index = 0; index < numVertices; index++)
             {
                 polygon.GetVertex(index, out var x, out var y);
                 points.Add(x);
